The example host gives no way to find out which commands exist or what arguments they take. Typing "help" today just prints "unknown command: help", and a mistyped command gives the same bare message. The only reference is the README or the source. I'd like a "help" command that lists every command with its arguments and a short description, and "help COMMAND" for a single one. The host should also point to help when it starts and when a command is unknown. This makes the example usable without opening the code.

The host reads lines from standard input, splits them on spaces and passes the words to Run, which switches on the first word. There are about twenty commands there, several with positional and optional arguments. Examples are "connect" with up to six, "disconnect" with an optional element index, and "import" where any fourth word turns on connected buses. None of this is discoverable from the running program. Anything the switch does not know falls to the default branch, which prints "unknown command: " and the word. For "help" that gives "unknown command: help", and the user has nothing else to go on.

What I want is a help listing kept inside the program. The switch cannot describe itself, and reflecting over it is not possible. So I will keep a table of commands next to it, one entry per command, holding a usage line and a one-line description. The first word of each usage line is the command name. That lets "help connect" find its entry by splitting the usage on spaces and comparing the first part, and I do not need a third column for the name. I use plain string arrays, a string[][], because nothing else in the file uses tuples and the file already leans on arrays and LINQ.

A static readonly field at the top of the class keeps the table in one obvious place. Anyone adding a case to Run sees that the help table sits just above. The alternative is to write the help as a long series of Console.WriteLine calls inside the new case. That works for the full listing, but filtering to one command would need the same text duplicated or a second switch. The table serves both uses.

The new "help" case goes in Run just before the default branch. It passes args[1] when there is a second word and null otherwise, so a bare "help" cannot raise IndexOutOfRangeException. A new PrintHelp method filters the table with Where. A null name keeps every entry, while any other name keeps only entries whose first usage word equals it exactly. The comparison is case-sensitive, on purpose, because Run dispatches case-sensitively too. If "help Open" listed "open" while "Open" itself is unknown, the two would contradict each other. When nothing matches, PrintHelp prints "unknown command: " with the name, the same wording the default branch uses. Each matching entry prints as an indented usage line followed by its description, indented further.

Run reads control.CurrentProject before the switch. That is only a property read, so "help" works with no project open, just as "new" and "open" do. The help case never touches project, so the documented NullReferenceException path does not apply to it. "quit" never reaches Run, because Main's loop condition stops on it. I still list it in the table so the full listing tells users how to leave, and "help quit" then finds it like any other entry.

Two small pointers make the feature findable. Main prints one line after attaching the event handlers and before the input loop. It says to type "help" for a list of commands or "quit" to exit. The default branch appends " (type help for a list of commands)" to its existing message. The existing text stays as the prefix, so anything matching on "unknown command: " still matches. The loop comment that says "Quit" is reported as an unknown command remains true.

The descriptions have to match what Run actually does. "close [discard]" discards only for the exact word "discard". "import FILE VPU [buses]" takes connected buses for any fourth word, so the description says "any fourth word" rather than implying "buses" is required. "connect" has SRCINDEX and DSTINDEX as nested optionals that default to 0. "disconnect" takes an element index defaulting to 0. "props" and "set" take project, config, a VPU name or VPU.PORT, the forms Find recognises. "set" joins the remaining words and converts them with the invariant culture. "batch" is on only for "on". "settings" takes an optional exact property name with true or false.

Take a couple of inputs. Today "help" prints "unknown command: help". With the change it prints the whole table, starting with "  new" and "      creates a new project" and ending with the quit entry. Today "help connect" also prints "unknown command: help". With the change it prints "  connect SRCVPU SRCPORT DSTVPU DSTPORT [SRCINDEX [DSTINDEX]]" and its description. "help frobnicate" prints "unknown command: frobnicate". Typing "Quit" gives "unknown command: Quit (type help for a list of commands)".

Edge cases are few. Extra words after "help NAME" are ignored, as other commands ignore trailing words. A name like "connect-by-name" matches only its own entry, because the comparison is on the whole first word and not a prefix. Since PrintHelp only writes to the console, nothing it does can throw into Main's catch.

A test should pin down three things. First, every case label in Run except default has a table entry, and every entry names a case or "quit", so the two cannot drift apart. Second, "help" with no argument prints every entry. Third, "help NAME" prints exactly one entry for each known name and the unknown-command line otherwise. The startup hint and the extended default message are small but visible output changes, and a test that compares console output should expect them.

@@ -12,6 +12,38 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Usage and description of every command, in the order "help" lists them. The first
+        /// word of the usage is the command name that "help COMMAND" matches.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "new", "creates a new project" },
+            new[] { "open FILE", "opens the project FILE" },
+            new[] { "save FILE", "saves the project as FILE" },
+            new[] { "close [discard]", "closes the project, discarding changes only with the word discard" },
+            new[] { "download", "downloads the project to the simulator" },
+            new[] { "start", "starts the simulation" },
+            new[] { "step", "performs a simulation step" },
+            new[] { "pause", "pauses the simulation" },
+            new[] { "stop", "stops the simulation" },
+            new[] { "time", "prints the simulation time, acceleration factor and simulator state" },
+            new[] { "vpus FILE", "lists the VPUs in the OSA file FILE" },
+            new[] { "buses FILE", "lists the buses and their bit rates in the OSA file FILE" },
+            new[] { "import FILE VPU [buses]", "imports the VPU from FILE, with connected buses if any fourth word is given" },
+            new[] { "remove VPU", "removes the VPU from the project" },
+            new[] { "connect-by-name", "connects unconnected ports by name" },
+            new[] { "connect SRCVPU SRCPORT DSTVPU DSTPORT [SRCINDEX [DSTINDEX]]", "connects two ports, element indices default to 0" },
+            new[] { "disconnect VPU PORT [INDEX]", "removes the connection of a port's data element, index defaults to 0" },
+            new[] { "show", "prints the state, the VPUs with their ports and the buses" },
+            new[] { "props OBJECT", "lists the browsable properties of project, config, a VPU or VPU.PORT" },
+            new[] { "set OBJECT PROPERTY VALUE...", "sets a property from the remaining words, converted with the invariant culture" },
+            new[] { "batch on|off", "turns batch mode on with on, and off with any other word" },
+            new[] { "settings [NAME true|false]", "prints the settings, after setting NAME if a value is given" },
+            new[] { "help [COMMAND]", "lists all commands, or only COMMAND" },
+            new[] { "quit", "shuts down and exits" },
+        };
+
         [STAThread]
         private static void Main()
         {
@@ -24,6 +56,7 @@
             // raised by any later command appear on the console between command outputs.
             control.SubmitMessage += (message, type) => Console.WriteLine("message ({0}): {1}", type, message);
             control.StateChanged += state => Console.WriteLine("state: {0} / {1}", state.ProjectState.State, state.SimulatorState.State);
+            Console.WriteLine("Type \"help\" for a list of commands or \"quit\" to exit.");
 
             string line;
             // The loop ends at end of input, when ReadLine returns null, or at a line that trims
@@ -133,7 +166,28 @@
                     if (args.Length > 2) typeof(ISimulationControl).GetProperty(args[1]).SetValue(control, bool.Parse(args[2]));
                     Console.WriteLine("HideReadonlyProperties {0}, ExportVariableDescriptionFilesAfterSaving {1}, FirstLaunchFlag {2}", control.HideReadonlyProperties, control.ExportVariableDescriptionFilesAfterSaving, control.FirstLaunchFlag);
                     break;
-                default: Console.WriteLine("unknown command: " + args[0]); break;
+                case "help": PrintHelp(args.Length > 1 ? args[1] : null); break;
+                default: Console.WriteLine("unknown command: " + args[0] + " (type help for a list of commands)"); break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the usage of every command, or only of the named one. The name is matched
+        /// case-sensitively, as Run dispatches.
+        /// </summary>
+        private static void PrintHelp(string name)
+        {
+            var matches = Commands.Where(command => name == null || command[0].Split(' ')[0] == name).ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("unknown command: " + name);
+                return;
+            }
+
+            foreach (var command in matches)
+            {
+                Console.WriteLine("  {0}", command[0]);
+                Console.WriteLine("      {0}", command[1]);
             }
         }
 
